The alternative font names (TimesNewRoman, Arial, CourierNew and their styled forms) match the standard fonts only because two separate lists happen to run in the same order. The file's own comment admits that reordering either list breaks the match, and nothing would catch it: a document asking for Arial could silently get another font's metrics. The link between each alternative name and its standard font should be stated in the code and survive reordering. Other code should also be able to go from one to the other, in both directions, with a clear answer when no counterpart exists. All present numbers must stay as they are.

The alternative names have one job: to lead to a standard font. Today that relation exists only as arithmetic. TimesNewRoman is set to 1, the eleven members after it count upward, and the comment above them says that the numbers 1 to 12 equal those of the matching standard fonts. The equality is true at present, but nothing in the declarations expresses it. A reader has to count down two lists to find out which font ArialBoldItalic stands for.

The comment is also candid about the weakness, since it says that reordering either list breaks the match. Such a break would be quiet. Suppose someone moves Symbol to the front of the standard fonts, ahead of TimesRoman. TimesRoman becomes 2 and Symbol becomes 1, while TimesNewRoman stays at its literal 1. The code still compiles, and a cast from TimesNewRoman now yields Symbol.

The cause is that the second list repeats knowledge that belongs to the first. The cure is to let each alternative member take its value from the standard member it stands for, through an explicit cast to int. An enum initializer accepts a constant expression, and a cast enum member is one, so this costs nothing at run time. TimesNewRoman becomes (int)PdfStandardFontName.TimesRoman, ArialItalic becomes (int)PdfStandardFontName.HelveticaOblique, and so on for all twelve.

With the standard list in its present order, every number comes out the same. TimesNewRomanBold is 2 today by counting on from 1, and it is 2 afterwards because TimesBold is 2. ArialItalic is 7 before and after, and CourierNew is 9 before and after. In the scenario with Symbol moved to the front, TimesNewRoman would follow TimesRoman to 2 and the pair would stay together. Swapping two lines among the alternatives would likewise change no value.

I considered writing literal numbers on the alternative members instead. That would protect against reordering the second list, but not the first, and it would still leave the reader to look up what 7 means. Naming the counterpart solves both, and it also makes the less obvious pairs plain: the Arial and CourierNew faces say Italic where the standard Helvetica and Courier faces say Oblique.

Putting the standard font in an attribute on each alternative member is another route, in the spirit of the PdfEnumName attributes already there. It would need a new attribute type and some reflection to read it, and the numeric match would still exist beside it as a second, unguarded statement of the same fact. Deriving the number keeps a single statement.

Fixed numbers alone leave every consumer to write its own cast, and a bare cast has a trap. The standard list goes on to Symbol and ZapfDingbats at 13 and 14, and neither has an alternative name. A PdfStandardFontNameAlternative holding 13 is not a member, yet casting it gives Symbol as if it were a proper answer. I therefore want the conversion written once, next to the two lists, with the check included.

ToStandardFontName does this for the first direction. It asks Enum.IsDefined whether the value is a real alternative name and returns PdfStandardFontName.Unknown if it is not. For ArialItalic it gives HelveticaOblique, and for a value of 13 it gives Unknown where the cast gives Symbol. Unknown suits this because it is the existing zero member of the standard list, and PdfFontName already returns it, so no new convention or exception is needed.

ToAlternativeName goes the other way and returns a nullable result. The alternative list has no zero member, and its comment points out that nothing in it is zero, so there is no value that could mean "none". Adding one would change what an enumeration of that type yields, which I want to avoid. CourierBoldOblique gives CourierNewBoldItalic, while Unknown, Symbol and ZapfDingbats give null. A comparison against the range from TimesRoman to CourierBoldOblique would work today, but it would bring back a dependence on order, so I use Enum.IsDefined here as well.

The set of standard members must not change either. PdfStandardFonts sizes an array of font infos from the length of PdfStandardFontName, so an extra member there would have effects well beyond this file. I add only documentation to that list: its summary says that the numbers are shared, and Symbol gets a note that it and ZapfDingbats have no alternative name. The embedded archive references and the PDF spellings stay as they stand. Code that casts between the two types today probably exists, and it keeps its results because the numbers do; moving it to the new methods is a separate step that still has to be checked.

Some comments need to change along with the code. The warning that reordering breaks the match becomes false, so it gives way to a statement that each member names its standard font. The comment at the top says the numbers line up, which is still true but no longer explains why, so it now gives the reason and mentions the conversions. The only new import is System, for Enum.

A test should pin the twelve pairs by name, going from each alternative to its standard font and back to the same alternative. It should also pin the numbers 1 to 12, so that a deliberate reordering is noticed as a change of values even though the pairs survive it. At the edges, it should show that alternative values 0 and 13 both give Unknown, and that Unknown, Symbol and ZapfDingbats each give null. What the compiler cannot judge is whether a member names the right counterpart, so the pair test is the part that matters most.

@@ -1,8 +1,10 @@
 /*
  * Two enumerations name the standard fonts and their alternative names. Each standard font member
  * points to an AFM metrics file in one embedded archive. The alternative names carry no resource,
- * but their numbers line up with the first twelve standard fonts.
+ * but each one takes its number from the standard font it stands for, so the two always line up.
+ * The extension methods at the end convert between them.
  */
+using System;
 using System.Reflection;
 using RalsaLin.Pdf.Objects;
 
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Values run from Unknown = 0 through TimesRoman = 1 and Helvetica = 5 to ZapfDingbats = 14.
 	/// Hyphenated faces get their PDF spelling from PdfEnumName, and every archive entry is that
-	/// name plus ".afm".
+	/// name plus ".afm". The fonts from TimesRoman to CourierBoldOblique share their numbers with
+	/// the members of PdfStandardFontNameAlternative, which are defined in terms of them.
 	/// </summary>
 	[Obfuscation]
 	internal enum PdfStandardFontName
@@ -70,6 +73,9 @@
 		[ManifestResourceInfo("RalsaLin.Pdf.Resources.Core14_AFMs.zip", "Courier-BoldOblique.afm")]
 		CourierBoldOblique,
 
+		/// <summary>
+		/// Symbol and ZapfDingbats have no alternative name.
+		/// </summary>
 		[ManifestResourceInfo("RalsaLin.Pdf.Resources.Core14_AFMs.zip", "Symbol.afm")]
 		Symbol,
 
@@ -80,35 +86,72 @@
 	/// <summary>
 	/// Values start at 1, so nothing here is zero. The numbers 1 to 12 equal those of the matching
 	/// standard fonts. For example, TimesNewRomanBold is 2 like TimesBold, ArialItalic is 7 like
-	/// HelveticaOblique, and CourierNew is 9 like Courier. Reordering either list breaks that
-	/// match, and Symbol and ZapfDingbats (13, 14) have no counterpart. A comma cannot appear in an
-	/// identifier, so the styled names come from PdfEnumName.
+	/// HelveticaOblique, and CourierNew is 9 like Courier. Each member names its standard font, so
+	/// the match holds even if either list is reordered. Symbol and ZapfDingbats (13, 14) have no
+	/// counterpart. A comma cannot appear in an identifier, so the styled names come from
+	/// PdfEnumName.
 	/// </summary>
 	[Obfuscation]
 	internal enum PdfStandardFontNameAlternative
 	{
-		TimesNewRoman = 1,
+		TimesNewRoman = (int)PdfStandardFontName.TimesRoman,
 		[PdfEnumName("TimesNewRoman,Bold")]
-		TimesNewRomanBold,
+		TimesNewRomanBold = (int)PdfStandardFontName.TimesBold,
 		[PdfEnumName("TimesNewRoman,Italic")]
-		TimesNewRomanItalic,
+		TimesNewRomanItalic = (int)PdfStandardFontName.TimesItalic,
 		[PdfEnumName("TimesNewRoman,BoldItalic")]
-		TimesNewRomanBoldItalic,
+		TimesNewRomanBoldItalic = (int)PdfStandardFontName.TimesBoldItalic,
 
-		Arial,
+		Arial = (int)PdfStandardFontName.Helvetica,
 		[PdfEnumName("Arial,Bold")]
-		ArialBold,
+		ArialBold = (int)PdfStandardFontName.HelveticaBold,
 		[PdfEnumName("Arial,Italic")]
-		ArialItalic,
+		ArialItalic = (int)PdfStandardFontName.HelveticaOblique,
 		[PdfEnumName("Arial,BoldItalic")]
-		ArialBoldItalic,
+		ArialBoldItalic = (int)PdfStandardFontName.HelveticaBoldOblique,
 
-		CourierNew,
+		CourierNew = (int)PdfStandardFontName.Courier,
 		[PdfEnumName("CourierNew,Bold")]
-		CourierNewBold,
+		CourierNewBold = (int)PdfStandardFontName.CourierBold,
 		[PdfEnumName("CourierNew,Italic")]
-		CourierNewItalic,
+		CourierNewItalic = (int)PdfStandardFontName.CourierOblique,
 		[PdfEnumName("CourierNew,BoldItalic")]
-		CourierNewBoldItalic
+		CourierNewBoldItalic = (int)PdfStandardFontName.CourierBoldOblique
+	}
+
+	/// <summary>
+	/// Converts between the standard fonts and their alternative names.
+	/// </summary>
+	internal static class PdfStandardFontNameConversion
+	{
+		/// <summary>
+		/// Returns the standard font that an alternative name stands for, or Unknown if the value
+		/// is not one of the alternative names.
+		/// </summary>
+		public static PdfStandardFontName ToStandardFontName(this PdfStandardFontNameAlternative alternative)
+		{
+			// A bare cast would turn the undefined value 13 into Symbol.
+			if (!Enum.IsDefined(typeof(PdfStandardFontNameAlternative), alternative))
+			{
+				return PdfStandardFontName.Unknown;
+			}
+
+			return (PdfStandardFontName)alternative;
+		}
+
+		/// <summary>
+		/// Returns the alternative name of a standard font, or null if it has none, as is the case
+		/// for Unknown, Symbol and ZapfDingbats.
+		/// </summary>
+		public static PdfStandardFontNameAlternative? ToAlternativeName(this PdfStandardFontName name)
+		{
+			var alternative = (PdfStandardFontNameAlternative)name;
+			if (!Enum.IsDefined(typeof(PdfStandardFontNameAlternative), alternative))
+			{
+				return null;
+			}
+
+			return alternative;
+		}
 	}
 }
